The equipment detail panel only lays itself out properly for one or two base attributes. An item with three or more has its additional attribute list put at the single-row position, so the list lands on top of the base rows and neither can be read. The additional list should sit beneath the base rows however many there are. Whatever a prefab places under that list, such as the description, should optionally be able to move down with it, and return when a shorter item is shown. Items with up to two base rows must look as they do today.

SetData places the additional attribute list with a single test: if item.attriList.Count is exactly 2, addAttriItemContainer takes the local position of twoPosObj, and for every other count it takes that of onePosObj. That reads as a layout designed when an item had one or two base attributes. The else branch also catches three, four and more, and there it gives the worst possible answer, because the longest base list gets the highest position for what follows it.

Take a prefab where onePosObj sits at local y -40 and twoPosObj at -70. One base row puts the additional list at -40 and two rows put it at -70, which is right. Three rows put it back at -40, level with where the second base row presumably is, so the two lists overlap. Under the new rule three rows give -100 and four give -130, while one and two rows still give -40 and -70.

The two markers already hold what is needed. The difference between them is how far the list has to drop when one base row is added, so I can continue that step for each row past the second. The obvious alternative is a threePosObj marker and another branch, but that only moves the limit by one and needs every prefab revisited. I could also take a cell height from the UIGrid component, but the markers are what the designer has actually placed for this purpose, and using them guarantees that the known cases keep their positions. It does assume that the markers are one grid row apart, which is probably so but should be checked on the prefabs.

I want the existing cases to be exact, not merely close. So I start from the twoPosObj position and add the step multiplied by the rows beyond two, clamped at zero. With two rows the added vector is zero and the result is the marker itself. Fewer than two rows returns the onePosObj position directly, which also keeps an item without base attributes where it is now; extrapolating backwards would lift the list above the first marker for no reason.

Moving the list down raises a second question, which is what lies under it. On some prefabs the description or another block may sit close beneath, and a lower list would then run into it. I cannot decide from code which objects those are, so I make it a public array that the prefab fills in. Left empty, it does nothing, so existing prefabs need no attention. EquipUi holds two panels of this type, baseUi and baseUi3, and each can be set up separately. The call baseUi.SetData(mItem) keeps its signature.

The panel can be filled repeatedly, so the shift must not build up. I remember the shift currently applied and move each listed object only by the difference between the new one and the old one. With the same markers, a description at y -160 goes to -190 for a three-row item, stays there if another three-row item follows, and returns to -160 for a one-row item. Saving start positions in Start would be the other way, but SetData may be called before Start has run, and the difference needs no such ordering.

Two setup rules follow from this. The position markers must not be in the array, because moving them would change the step itself, and an object should not be listed beside its own parent, or it would move twice. I put the first in the field's comment since it is the easier mistake to make. The remembered shift is a private field, so cloning a panel that is already shifted would lose it; if anything does that, it should clone the untouched prefab instead.

A test should set the two markers to known positions and check the list position for zero, one, two, three and four base rows. It should then list one object as lying below, show a three-row item twice and a one-row item after it, and check that the object drops by one step, holds, and comes back to its starting position. A last case with the array empty should confirm that only the additional list moves.

@@ -2,7 +2,8 @@
  * Fills the equipment detail panel from an EquipItem: level, icon, quality, name, one row per base
  * attribute, one row per additional attribute, and the description. Template rows are hidden in
  * Start and cloned for each entry. SetData needs an item with bagItem set, because the name and
- * the description are read from it.
+ * the description are read from it. The additional rows are placed below the base rows, however many
+ * base rows the item has.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
     public GameObject onePosObj;
     public GameObject twoPosObj;
+
+    // Optional: objects lying under the additional list. They move down with it when an item has
+    // more than two base rows. Do not put onePosObj or twoPosObj in here.
+    public GameObject[] belowAddAttriObjs;
+
+    // The shift that belowAddAttriObjs have at the moment.
+    private Vector3 belowShift = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
@@ -70,16 +79,7 @@
             Utility.FindSub(go, "value").GetComponent<tk2dUILabel>().text = Utility.getDescFromDef(200022) + item.addAttriList[i].value * 100f + "%" + item.addAttriList[i].getStringFromAddAttriType();
         }
         addAttriItemContainer.GetComponent<UIGrid>().Reposition();
-        // With exactly two base rows, the additional list moves to twoPosObj's position; with any
-        // other count it moves to onePosObj's position.
-        if (item.attriList.Count == 2)
-        {
-            addAttriItemContainer.transform.localPosition = twoPosObj.transform.localPosition;
-        }
-        else
-        {
-            addAttriItemContainer.transform.localPosition = onePosObj.transform.localPosition;
-        }
+        PlaceBelowBaseRows(item.attriList.Count);
 
         // The shop suit marker shows only for suit pieces that have no bag entry (gid 0).
         attriSuitShopAddObj.SetActive(item.gid == 0 && item.isSuit);
@@ -91,4 +91,27 @@
         }
         descObj.text = item.bagItem.ItemConfig.desc;
     }
+
+    /// <summary>
+    /// Up to one base row uses onePosObj's position and two rows use twoPosObj's. Each further row
+    /// moves the additional list on by the distance between those two.
+    /// </summary>
+    private void PlaceBelowBaseRows(int baseRowCount)
+    {
+        Vector3 onePos = onePosObj.transform.localPosition;
+        Vector3 twoPos = twoPosObj.transform.localPosition;
+        Vector3 shift = (twoPos - onePos) * Mathf.Max(baseRowCount - 2, 0);
+
+        addAttriItemContainer.transform.localPosition = baseRowCount < 2 ? onePos : twoPos + shift;
+
+        if (belowAddAttriObjs != null)
+        {
+            // Only the difference to the last shift is applied, so repeated calls do not add up.
+            for (int i = 0; i < belowAddAttriObjs.Length; i++)
+            {
+                belowAddAttriObjs[i].transform.localPosition += shift - belowShift;
+            }
+        }
+        belowShift = shift;
+    }
 }
